A report upload saved without its idrelatorio, or an upload parameter saved without its idrelatorioupload, passes validation and is stored pointing at id 0. Saving either with a zero link id should fail with the existing "não foi definido" message, so orphan rows never get in.

Both link columns, idrelatorio on relatorio_upload and idrelatorioupload on relatorio_upload_parametro, carry Required with a message saying the field was not defined. Required only rejects null (and empty strings), and both properties are non-nullable long. A link nobody assigned is therefore 0, not null, so the check can never fail and its message can never appear. No relationship is declared for idrelatorio either, so nothing in the mapping catches a link that leads nowhere; whether the database has a foreign key still has to be checked.

Making the properties long? would let Required do its job, but it changes the type every caller assigns and compares, which is too much for this. A Range starting at 1 would also work, but it turns away negative ids as well, and the id of relatorio_upload is chosen by the caller, so I have no grounds to forbid those. I prefer a small validation attribute, IdDefinido, that refuses exactly zero and sits beside Required with the same text. It stays internal because only these entities need it.

With idrelatorio left at 0, validation currently succeeds; with the new attribute it fails with "O campo idrelatorio não foi definido." With idrelatorio set to 15, both pass. The parameter's idrelatorioupload behaves the same way under its own message. The attribute lets anything that is not a long through, so it makes no claim about null and leaves that to Required.

One consequence is worth knowing: a row already stored with a zero link will probably be refused when it is next modified and saved, until the link is corrected. That seems right to me, since such a row belongs to no report or upload. A test should run Validator.TryValidateObject with all properties checked on otherwise complete objects, and pin that 0 yields one error with the matching message for each entity, while 15 and -1 yield none.

@@ -58,6 +58,19 @@
         public int tipoarquivoimpressao { get; set; }
     }
 
+    /// <summary>
+    /// Rejects a link id of 0. Required never fails on a non-nullable long, because an id that
+    /// was never assigned is 0 rather than null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class IdDefinidoAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            return !(value is long) || (long)value != 0;
+        }
+    }
+
     [Table(name: "relatorio_upload", Schema = "arquivo")]
     public class relatorio_upload
     {
@@ -66,8 +79,10 @@
         /// <summary>
         /// idrelatorio holds a relatorio id as a plain value. No relationship is declared here, so
         /// deleting that relatorio through Entity Framework does not touch these rows.
+        /// An unassigned (zero) idrelatorio fails validation.
         /// </summary>
         [Required(ErrorMessage = "O campo idrelatorio não foi definido.")]
+        [IdDefinido(ErrorMessage = "O campo idrelatorio não foi definido.")]
         public long idrelatorio { get; set; }
         [Required(ErrorMessage = "O campo sequencia não foi definido.")]
         public int sequencia { get; set; }
@@ -98,7 +113,11 @@
         /// </summary>
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.Identity)]        
         public long id { get; set; }
+        /// <summary>
+        /// Holds a relatorio_upload id as a plain value. An unassigned (zero) id fails validation.
+        /// </summary>
         [Required(ErrorMessage = "O campo idrelatorioupload não foi definido.")]
+        [IdDefinido(ErrorMessage = "O campo idrelatorioupload não foi definido.")]
         public long idrelatorioupload { get; set; }
         [Required(ErrorMessage = "O campo sequencia não foi definido.")]
         public int sequencia { get; set; }
